If the town hall controller is removed after the office has come on screen but before the sequence finishes, the main camera stays switched off and nothing in this class turns it back on, so the player can be left without a picture of the board. Finishing has the same weakness: if the office camera no longer exists by then, the main camera is not restored either. The main camera should come back in both cases. Removal outside a running sequence should leave the cameras alone, and a normal run should behave as it does today.

The controller swaps two cameras around the town hall sequence. When the entry starts, SwitchCameras(true) disables RootCameraController.MainCamera and enables MediatedView.TownHallCamera; when the sequence ends, FinishSequence calls SwitchCameras(false) to do the reverse. The main camera is reached through an injected controller, not through the view, so it probably outlives the town hall view. That makes switching it off a debt this mediator has to settle, however the sequence ends.

At present that debt is settled only by FinishSequence. OnRemove calls the base method, unregisters from the service and drops the board listener, and never looks at the cameras. Once UnregisterController has run, the service presumably has no controller left on which to call FinishSequence, so the one path that would bring the main camera back is closed at the very moment it is needed. The mediator is bound to TownHallControllerView through the mediation binder, so its life follows the view's, and a view that goes away during the entry animation is enough to trigger this.

There is a second hole in the same place. SwitchCameras puts both assignments behind a single check that MediatedView.TownHallCamera is not null. On the way in that is right: without an office camera, turning off the main one would leave nothing rendering. On the way out it is wrong, because whether the main camera should come back has nothing to do with whether the office camera still exists. Unity also reports a destroyed object as equal to null, so an office camera destroyed during the sequence makes SwitchCameras(false) do nothing at all.

This means that simply calling SwitchCameras(false) from OnRemove is not a dependable fix. Removal is exactly when the office camera may already be destroyed, and the check would then skip the main camera again. Calling it unconditionally would also have a side effect: a mediator removed while no sequence is running, but with an office already built, would force the main camera on even if some other part of the game had turned it off for its own reasons. The mediator needs to know whether it is the one that switched the camera off.

So I keep one boolean, _isMainCameraSwitchedOff, set right after the main camera is disabled and cleared once it is enabled again. I also split SwitchCameras into ShowTownhallCamera and ShowMainCamera, because the two directions no longer share a condition. The way in keeps its guard on the office camera. The way out proceeds if the office camera exists or if the flag says the main camera is owed back, and it touches the office camera only when there is one. I considered remembering the main camera object itself instead of a flag, but the class already reads it through RootCameraController every time, and a flag is enough to record the debt.

Take an entry that starts with an office camera present, followed by removal before FinishSequence. Under the present lines, MainCamera.enabled goes from true to false at the start and is still false after OnRemove. Under the new lines it goes to false with the flag true, and OnRemove then sets it back to true and clears the flag. Now take the same entry, but with the office camera destroyed before FinishSequence runs. Today the null check fails and MainCamera.enabled stays false; with the change the flag alone is enough, so it becomes true and the missing office camera is skipped.

FinishSequence must not become stricter along the way. Today, calling it with an office built but no entry played enables the main camera and disables the office one, and a service that abandons a sequence early may depend on that. That is why ShowMainCamera returns early only when there is no office camera and the flag is also clear, which matches the case where SwitchCameras(false) does nothing now. The order in FinishSequence stays as it is too, with the cameras first and the office hidden afterwards.

In OnRemove I put the restore after the unregistration and the listener removal, so a problem with a camera cannot prevent that cleanup. If unregistering happens to make the service finish the sequence, the flag is already clear and the restore is skipped. Removal can also be part of a whole scene being torn down, where the main camera itself may be gone, so OnRemove checks that MainCamera is not null before restoring. I keep that check there and not in ShowMainCamera, so FinishSequence does not start hiding a missing main camera.

I leave two things alone. OnRemove does not call ToggleTownhallOffice(false), because the view is probably being destroyed then and its office objects may no longer be safe to touch; only the cameras are put right. The promise returned by PlayEnterTownhall also stays as it is. Whether it settles when the view disappears depends on the view and on how the service waits for it, and that should be checked separately.

Tests should pin down removal during a sequence with the office camera alive and with it destroyed, expecting an enabled main camera both times. They should also cover FinishSequence after the office camera is gone, and removal with no sequence running, where a main camera disabled by someone else must stay disabled. A plain entry followed by FinishSequence should still end with the main camera on and the office camera off, and removal afterwards should change nothing. Finally, an entry without any office camera should leave the main camera enabled throughout.

@@ -2,6 +2,8 @@
  * Connects the town hall view to the town hall service, which drives the sequence through this
  * controller. PrepareTownhall builds the office, PlayTownhallEnteringSequence shows it, swaps
  * cameras and returns the entry animation's promise, and FinishSequence swaps back and hides it.
+ * If the mediator is removed in the middle of the sequence, it hands the picture back to the main
+ * camera itself, as FinishSequence may never be called then.
  * Board switches push the layout's mayor to the view, but only for the player's own board.
  */
 using BoardKings.Board;
@@ -26,6 +28,9 @@
         [Inject] public TownHallControllerView MediatedView { get; private set; }
         [Inject] public ApplyingNewBoardSignal ApplyingNewBoardSignal { get; private set; }
 
+        // True from the moment this controller disables the main camera until it enables it again.
+        private bool _isMainCameraSwitchedOff;
+
         public override void OnRegister()
         {
             base.OnRegister();
@@ -40,6 +45,13 @@
             base.OnRemove();
             TownHallService.UnregisterController();
             ApplyingNewBoardSignal.RemoveListener(OnBoardSwitched);
+
+            // Removed before FinishSequence: the main camera would otherwise stay disabled. It can be
+            // gone already when the whole scene is torn down.
+            if (_isMainCameraSwitchedOff && RootCameraController.MainCamera != null)
+            {
+                ShowMainCamera();
+            }
         }
 
         public void PrepareTownhall()
@@ -53,26 +65,46 @@
             MediatedView.ResetAnimator();
             // Cameras are switched before the animation starts, so the entry is seen through the
             // office camera.
-            SwitchCameras(true);
+            ShowTownhallCamera();
             return MediatedView.PlayEnterTownhall();
         }
 
         public void FinishSequence()
         {
-            SwitchCameras(false);
+            ShowMainCamera();
             MediatedView.ToggleTownhallOffice(false);
         }
 
-        private void SwitchCameras(bool showTownhall)
+        private void ShowTownhallCamera()
         {
             // The camera exists only after PrepareTownhall has run; before that the main camera is
             // left untouched.
-            if (MediatedView.TownHallCamera != null)
+            if (MediatedView.TownHallCamera == null)
             {
-                // Exactly one camera is enabled: the office camera while the town hall is shown,
-                // otherwise the main camera.
-                RootCameraController.MainCamera.enabled = !showTownhall;
-                MediatedView.TownHallCamera.enabled = showTownhall;
+                return;
+            }
+
+            RootCameraController.MainCamera.enabled = false;
+            _isMainCameraSwitchedOff = true;
+            MediatedView.TownHallCamera.enabled = true;
+        }
+
+        private void ShowMainCamera()
+        {
+            // The office camera can be destroyed while the town hall is shown. The main camera has to
+            // come back even then, if it was disabled here.
+            var hasTownHallCamera = MediatedView.TownHallCamera != null;
+            if (!hasTownHallCamera && !_isMainCameraSwitchedOff)
+            {
+                return;
+            }
+
+            RootCameraController.MainCamera.enabled = true;
+            _isMainCameraSwitchedOff = false;
+
+            if (hasTownHallCamera)
+            {
+                MediatedView.TownHallCamera.enabled = false;
             }
         }
 
